A balance simulation asset can describe two different runs depending on whether it has been validated. A stored duration of 0 runs as 30 minutes, but validation rewrites it to 1. A stored tick of 0 runs as 1 second, but validation turns it into 0.1, and a tick of 0.05 is used as it stands until validation raises it. Make both settings mean the same before and after: unusable values, including a non-finite tick, become the normal default, and small positive ticks become 0.1. Valid settings and the report folder must behave as today.

The config has two places that deal with bad numbers, and they follow different rules. The properties repair a value when it is read, and OnValidate repairs the stored field when the asset is validated. Each is sensible taken alone. Together they mean that reading an asset and validating it first can give two different simulations from the same stored data.

Duration shows it most clearly. DurationMinutes returns 30 for anything below 1, while OnValidate applies Mathf.Max(1, durationMinutes). With a stored 0, a caller that reads the property gets 30. Once OnValidate has run, the field holds 1, which the property accepts as valid, so the caller now gets a one-minute run. The comments on both members even spell out this difference, so it is written down but still surprising for anyone comparing reports.

Tick size disagrees in two ways. A stored 0 gives 1 second through TickSeconds but becomes 0.1 in OnValidate, a tenfold change in step size. A stored 0.05 is above zero, so the property passes it through untouched, and only OnValidate lifts it to 0.1. The lower limit therefore holds only for assets that happen to have been validated.

This matters because the asset exists to make runs comparable. The seed is described as deterministic, yet a fixed seed is little help if run length or step size shifts underneath it. BalanceSimulator copies DurationMinutes and TickSeconds straight from the config, so whatever the properties return is what the run uses. A different tick probably also changes how many random draws are made, though I would have to check that in the simulator.

I have to pick one meaning for unusable values. I take the one the properties already have: zero or negative means nobody chose a usable value, so the default applies. A one-minute run or a 0.1-second tick is a legitimate but extreme choice, and silently landing on it because a field held 0 is the worse outcome. It also keeps what an unvalidated asset with a zero or negative value gives today. The opposite choice, clamping everywhere, would change those reads and contradict the stated intent of the duration property.

For small positive ticks the choice goes the other way. Someone who stores 0.05 clearly wants a fine step, and the nearest allowed step is 0.1, not 1 second. So positive values below the limit are raised to the limit, as OnValidate already does, and the property now does the same. That is a visible change for a caller: an unvalidated 0.05 comes back as 0.1, and a 30-minute run needs about 18,000 steps instead of about 36,000.

Correcting OnValidate alone would not be enough, since a 0.05 tick would still slip through the property. Dropping the repairs from the properties and relying on validation is worse, because OnValidate is an editor callback and a value set in another way may be read before it runs. The robust shape is one small resolving function per setting, called from both the property and OnValidate. Then the two paths cannot drift apart again, because there is only one rule to change.

While I am defining what counts as usable, the tick needs one more case. A NaN tick passes the property today, because NaN <= 0f is false, and positive infinity passes as well. Mathf.Max leaves infinity in place and probably does not remove NaN either. Neither can advance a simulation sensibly, so both resolve to the default of 1 second. Negative infinity is already caught by the zero check today and keeps giving 1. Duration is an int and has no such case.

The numbers themselves are scattered: 30, 1f, 1 and 0.1f appear in field initialisers, Min attributes, properties and OnValidate, and the report path is spelled out three times. I name each once as a private constant and use it everywhere, attributes included. The constants are compile-time values, so the attributes accept them, and Unity does not serialise them. The serialised field names stay as they are, so existing assets keep loading their data. BalanceSimulator has its own 30 and 1f for a null config, and those still match the defaults.

The Min attributes keep their limits. In the inspector they probably stop a typed 0 before OnValidate sees it, so someone typing 0 still ends up at 1 minute or 0.1 seconds. The new rule mainly affects values that arrive by another route, such as a text-edited asset or a script. I see no conflict there, because the resulting field is in range and both paths then return it unchanged.

The folder setting looks like the same problem, but it is not. The property trims surrounding spaces and OnValidate leaves them in the field, yet a caller gets the trimmed path either way, and a blank value resolves to the same default in both places. Trimming the stored text during validation could interfere with someone who is halfway through typing a folder name that contains a space. I leave that behaviour alone, share the default path, and state in the comment that the stored text keeps its spaces.

Several comments become false and have to follow. The duration comment no longer needs to contrast itself with a clamp elsewhere, the tick comment can no longer say that the lower bound belongs to OnValidate alone, and the OnValidate summary can no longer describe a duration clamp. The header should state the new guarantee, since that is what a later maintainer must preserve.

A test should read each property, trigger validation, read it again and expect equal values. Useful durations are -5, 0, 1 and 45, giving 30, 30, 1 and 45. Useful ticks are -1, 0, 0.05, 0.1, 2.5, NaN and positive infinity, giving 1, 1, 0.1, 0.1, 2.5, 1 and 1. Validating twice should change nothing further, because every resolved value is itself in range. One folder case with padding should confirm that the trimmed path still comes out both times.

@@ -2,9 +2,9 @@
  * Holds the settings for one offline balance simulation run as a ScriptableObject asset. These
  * cover run length, tick size, random seed, player profile, which income and purchase systems to
  * simulate, where CSV reports go, and optional balance, catalog, research and market assets.
- * Read-only properties expose the serialized fields. Several properties substitute defaults for
- * out-of-range stored values, so callers get usable numbers even before OnValidate has corrected
- * the asset.
+ * Read-only properties expose the serialized fields. Several properties substitute usable values
+ * for out-of-range stored ones. Run length and tick size go through the same rules in their
+ * properties and in OnValidate, so an asset describes the same run before and after validation.
  */
 using UnityEngine;
 
@@ -16,15 +16,25 @@
         order = 142)]
     public sealed class BalanceSimulationConfig : ScriptableObject
     {
-        [SerializeField]
-        [Min(1)]
-        [Tooltip("Total simulated duration in real minutes.")]
-        private int durationMinutes = 30;
+        /// <summary>
+        /// Defaults replace stored values that cannot describe a run at all. The minimums are the
+        /// smallest values a designer may choose on purpose.
+        /// </summary>
+        private const int DefaultDurationMinutes = 30;
+        private const int MinDurationMinutes = 1;
+        private const float DefaultTickSeconds = 1f;
+        private const float MinTickSeconds = 0.1f;
+        private const string DefaultCsvOutputFolder = "Assets/InternetCafeIdle/BalanceReports";
 
         [SerializeField]
-        [Min(0.1f)]
+        [Min(MinDurationMinutes)]
+        [Tooltip("Total simulated duration in real minutes.")]
+        private int durationMinutes = DefaultDurationMinutes;
+
+        [SerializeField]
+        [Min(MinTickSeconds)]
         [Tooltip("Simulation tick size in seconds.")]
-        private float tickSeconds = 1f;
+        private float tickSeconds = DefaultTickSeconds;
 
         [SerializeField]
         [Tooltip("Deterministic random seed used for customer timing and heuristic choices.")]
@@ -36,7 +46,7 @@
 
         [SerializeField]
         [Tooltip("Project-relative folder where CSV reports are written.")]
-        private string csvOutputFolder = "Assets/InternetCafeIdle/BalanceReports";
+        private string csvOutputFolder = DefaultCsvOutputFolder;
 
         [SerializeField]
         [Tooltip("When enabled, the simulator generates manual click income.")]
@@ -75,23 +85,24 @@
         private MarketGenerationConfig marketGenerationConfig;
 
         /// <summary>
-        /// Falls back to 30 rather than clamping to 1, so a zero or negative value stored before
-        /// OnValidate runs gives the default run length, not a one-minute run.
+        /// A zero or negative stored value gives the default run length, not a one-minute run.
+        /// OnValidate stores the same result.
         /// </summary>
-        public int DurationMinutes => durationMinutes < 1 ? 30 : durationMinutes;
+        public int DurationMinutes => ResolveDurationMinutes(durationMinutes);
         /// <summary>
-        /// Only zero or negative values fall back to 1 second; the 0.1 lower bound is applied by
-        /// OnValidate, not by this property.
+        /// Zero, negative and non-finite values give the default tick; smaller positive values
+        /// are raised to the 0.1 lower bound. OnValidate stores the same result.
         /// </summary>
-        public float TickSeconds => tickSeconds <= 0f ? 1f : tickSeconds;
+        public float TickSeconds => ResolveTickSeconds(tickSeconds);
         public int RandomSeed => randomSeed;
         public BalanceSimulationPlayerProfile PlayerProfile => playerProfile;
         /// <summary>
         /// A null, empty or whitespace-only folder resolves to the default path; any other value
-        /// has surrounding spaces trimmed, so " Reports " becomes "Reports".
+        /// has surrounding spaces trimmed, so " Reports " becomes "Reports". The stored text keeps
+        /// its spaces, because OnValidate only replaces a blank folder.
         /// </summary>
         public string CsvOutputFolder => string.IsNullOrWhiteSpace(csvOutputFolder)
-            ? "Assets/InternetCafeIdle/BalanceReports"
+            ? DefaultCsvOutputFolder
             : csvOutputFolder.Trim();
         public bool SimulateManualClicks => simulateManualClicks;
         public bool SimulateCustomers => simulateCustomers;
@@ -104,19 +115,40 @@
 
         /// <summary>
         /// Runs when the asset is edited and writes corrected values back into the serialized
-        /// fields. Duration is clamped to at least 1, whereas the property resets it to 30. Tick
-        /// size is raised to at least 0.1 seconds, and a blank folder is replaced with the default
-        /// path.
+        /// fields. Duration and tick size receive exactly the values their properties already
+        /// return, and a blank folder is replaced with the default path.
         /// </summary>
         private void OnValidate()
         {
-            durationMinutes = Mathf.Max(1, durationMinutes);
-            tickSeconds = Mathf.Max(0.1f, tickSeconds);
+            durationMinutes = ResolveDurationMinutes(durationMinutes);
+            tickSeconds = ResolveTickSeconds(tickSeconds);
 
             if (string.IsNullOrWhiteSpace(csvOutputFolder))
             {
-                csvOutputFolder = "Assets/InternetCafeIdle/BalanceReports";
+                csvOutputFolder = DefaultCsvOutputFolder;
             }
+        }
+
+        /// <summary>
+        /// The only rule for run length, shared by the property and OnValidate.
+        /// </summary>
+        private static int ResolveDurationMinutes(int storedMinutes)
+        {
+            return storedMinutes < MinDurationMinutes ? DefaultDurationMinutes : storedMinutes;
+        }
+
+        /// <summary>
+        /// The only rule for tick size, shared by the property and OnValidate. A small positive
+        /// value is a request for a fine step, so it gets the minimum and not the default.
+        /// </summary>
+        private static float ResolveTickSeconds(float storedSeconds)
+        {
+            if (float.IsNaN(storedSeconds) || float.IsInfinity(storedSeconds) || storedSeconds <= 0f)
+            {
+                return DefaultTickSeconds;
+            }
+
+            return Mathf.Max(MinTickSeconds, storedSeconds);
         }
     }
 }
